When something throws on the UI dispatcher, the page double hangs instead of failing. If the work passed to OnUi throws, its completion source is never set, so the test thread blocks on the result forever. If the switch animation throws after its delay, the exception leaves an async void handler on the dispatcher thread. A broken view model should make a test fail quickly and show the real exception, not hang it or end in an unrelated lineup mismatch. A dispatcher that stops running work should also fail the call after a bounded wait.

The double runs every piece of view-model work through OnUi. OnUi creates a TaskCompletionSource, queues a lambda that calls done.SetResult(func()), and then blocks on done.Task.Result. This only works when func returns normally. If func throws, SetResult is never reached and the completion source never completes. The exception leaves the queued delegate, and the dispatcher probably logs it, swallows it or stores it on an operation nobody reads. Whatever it does, done.Task.Result waits forever. A mistake in a test, such as Select(vm => vm.Bench[20]), or a view-model bug that throws from a setter, therefore hangs the test run with nothing to show where it happened.

The animation handler has a second route to the same problem. It is an async lambda on an event, so it is async void. Everything after the await Task.Delay runs later as a posted continuation on the dispatcher thread. If Animations.Add(Lineup()) or Vm.ViewSwitchEnded() throws there, the async void machinery posts the exception back to the synchronization context and rethrows it on the dispatcher thread. That probably either kills the dispatcher loop, so every later OnUi hangs, or gets swallowed, so the switch never completes.

Here is the first test case in that situation. It selects Five[0], then Bench[2], then waits for "hbcde|fgaijklmn". Suppose ViewSwitchEnded throws. If the exception is swallowed, WaitForLineup polls for its full ten seconds and then reports expected hbcde|fgaijklmn against actual abcde|fghijklmn, which says nothing about the real cause. If the loop dies, the first poll never returns.

I want both kinds of failure to come back to the test thread as exceptions, through the one door the test already uses. OnUi is that door. Every interaction, including each WaitForLineup poll, goes through it, so reporting failures there needs no change in any test. The queued lambda gets a try/catch. On success it sets the result, and on a throw it calls SetException with the exception. On the test thread, Task.Result would wrap that in an AggregateException, so I use done.Task.GetAwaiter().GetResult() instead. It rethrows the original exception, and an ArgumentOutOfRangeException from a bad index then reads as exactly that.

Animation failures are handled separately. The handler wraps its delay, the Add and the ViewSwitchEnded call in a try/catch and keeps the first exception in a private field. An exception caught inside the async lambda never reaches the async void machinery, so the dispatcher loop stays healthy. The next OnUi lambda checks the field on the dispatcher thread before it runs func. If it finds a failure, it throws an InvalidOperationException with the animation's exception as the inner exception, and the catch routes that to the caller. The field is written and read only on the dispatcher thread, so it needs no locking.

I considered checking the field on the test thread, or in WaitForLineup only. Reading it on the test thread would mean a cross-thread read of a field the dispatcher writes. Checking only in WaitForLineup would miss tests that read state right after a switch, for example the assertions on SwitchFivePlayer or on UndoCommand.CanExecute. Checking inside the queued lambda gives queue order for free. A failure that happened before a call is reported in place of that call, and the call itself does not run against a view model that is already broken.

The failure is reported once and then cleared. A future test that provokes a failing animation on purpose can catch the exception and carry on without every later call throwing again. Only the first exception is kept. A second animation failing before the next call usually follows from the first, and the first is the useful one. The message includes the lineup at the moment of reporting, which makes the state easy to see in a test log.

A dispatcher that never gets to the work is the last way to hang. This covers a loop stopped by something the catch cannot reach, and an OnUi called from the dispatcher thread itself, which would wait on its own queue. Instead of blocking on Result, I wait with Task.WaitAny on the single task and a timeout. WaitAny returns -1 on timeout and does not throw for a faulted task, so fault handling stays in GetResult. On timeout OnUi throws a TimeoutException that names the limit. The queued work may still run later and complete a completion source nobody reads, which is harmless.

For the limit I take the same ten seconds WaitForLineup already uses as its polling bound. I put it in one public static readonly TimeSpan, UiTimeout, and use it in both places. WaitForLineup keeps its behaviour, and its comment about ten seconds stays true. WaitForLineup needs nothing else, because each poll is an OnUi call and now stops at the first reported failure instead of polling on.

For a passing test nothing changes. The constructor still builds the Vm and subscribes the handlers inside OnUi. AnimationsBegun is still counted before the await. Animations still gets the lineup just before ViewSwitchEnded. Every OnUi call returns the same value it returns today. Take page.OnUi(page.Lineup) right after construction: it still gives "abcde|fghijklmn", with the failure field null and the wait finishing as soon as the dispatcher runs the lambda. ListItemSelectionChanged is untouched. When it throws during a Select, the throw now reaches the test. When the view model triggers it from inside ViewSwitchEnded, a throw is caught by the animation handler and reported on the next call.

With the new code, the earlier failing-animation case plays out differently. The delay ends and ViewSwitchEnded throws. The next WaitForLineup poll, roughly 20 ms later, throws InvalidOperationException with ViewSwitchEnded's exception inside it, instead of timing out ten seconds later on a lineup mismatch. The bad-index Select now throws ArgumentOutOfRangeException straight from Select instead of blocking.

The file header describes how OnUi and the animation behave and the class summary describes the animation, so the header gets a sentence about failures coming back through OnUi and about the timeout, and the summary one about animation failures. The WaitForLineup comment gets a note that a failure ends the polling early. A test of the double itself should pin down three things: a throwing func reaches the caller as its own exception type, a throwing ViewSwitchEnded is reported exactly once by the next OnUi call, and the dispatcher keeps running calls after either failure.

@@ -3,7 +3,10 @@
  * OnUi, which queues the work and blocks until it has run. The dispatcher thread's synchronization
  * context posts back to the same queue. So the animation handler's code after its delay also runs
  * there, interleaved with the test's calls. Selections flow from Player.IsSelected into the view
- * model's switch properties, and tests poll Lineup until a switch or undo shows.
+ * model's switch properties, and tests poll Lineup until a switch or undo shows. A throw on the
+ * dispatcher, from the queued work or from an animation as it ends, comes back to the test thread
+ * through OnUi. A dispatcher that never runs the work fails the call after UiTimeout, so a broken
+ * case fails instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// Does MainPage.xaml's part on the UI dispatcher: a list item's selection follows
     /// Player.IsSelected both ways and sets its list's SwitchFivePlayer/SwitchBenchPlayer, and
     /// BeginSwitchAnimation runs an animation of SwitchAnimLength that ends by calling ViewSwitchEnded.
+    /// An animation that throws as it ends is reported by the next OnUi call.
     /// </summary>
     class PageDouble
     {
@@ -29,6 +33,11 @@
         public int AnimationsBegun;
         // The lineup each animation saw as it ended, just before ViewSwitchEnded.
         public List<string> Animations = new List<string>();
+        // How long OnUi waits for the dispatcher, and WaitForLineup for the wanted lineup.
+        public static readonly TimeSpan UiTimeout = TimeSpan.FromSeconds(10);
+        // The first exception an animation threw as it ended. It is held on the dispatcher until
+        // the next OnUi call reports it.
+        Exception _AnimationFailure;
 
         public PageDouble()
         {
@@ -45,9 +54,21 @@
                     // AnimationsBegun is counted before the await. The rest resumes on the
                     // dispatcher thread after the delay, and meanwhile the queue stays free for
                     // OnUi calls.
-                    await Task.Delay(Vm.SwitchAnimLength.TimeSpan);
-                    Animations.Add(Lineup());
-                    Vm.ViewSwitchEnded();
+                    try
+                    {
+                        await Task.Delay(Vm.SwitchAnimLength.TimeSpan);
+                        Animations.Add(Lineup());
+                        Vm.ViewSwitchEnded();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the async void handler, this would be rethrown on the dispatcher
+                        // thread. It is kept for the next OnUi call instead.
+                        if (_AnimationFailure == null)
+                        {
+                            _AnimationFailure = ex;
+                        }
+                    }
                 };
             });
         }
@@ -80,13 +101,44 @@
             return string.Concat(Vm.Five.Select(p => p.Name)) + "|" + string.Concat(Vm.Bench.Select(p => p.Name));
         }
 
+        // Runs on the dispatcher. Reports an animation failure once, so a test that expects it can
+        // carry on afterwards.
+        void ThrowAnimationFailure()
+        {
+            Exception failure = _AnimationFailure;
+            if (failure == null)
+            {
+                return;
+            }
+            _AnimationFailure = null;
+            throw new InvalidOperationException("A switch animation threw as it ended, with the lineup at " + Lineup() + ".", failure);
+        }
+
         public T OnUi<T>(Func<T> func)
         {
             TaskCompletionSource<T> done = new TaskCompletionSource<T>();
-            _Ui.InvokeAsync(() => done.SetResult(func()));
+            _Ui.InvokeAsync(() =>
+            {
+                // A failure left by an animation since the last call is reported in place of func.
+                // A throw from func goes to the caller instead of escaping into the dispatcher.
+                try
+                {
+                    ThrowAnimationFailure();
+                    done.SetResult(func());
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
             // Blocks the caller until the dispatcher has run func, so calls complete in queue
-            // order.
-            return done.Task.Result;
+            // order. A dispatcher that never gets to it fails the call after UiTimeout.
+            if (Task.WaitAny(new Task[] { done.Task }, UiTimeout) < 0)
+            {
+                throw new TimeoutException("The UI dispatcher did not run the call within " + UiTimeout + ".");
+            }
+            // Rethrows func's own exception rather than an AggregateException.
+            return done.Task.GetAwaiter().GetResult();
         }
 
         public void OnUi(Action action)
@@ -107,9 +159,10 @@
         public void WaitForLineup(string expected)
         {
             Stopwatch waited = Stopwatch.StartNew();
-            // Polls every 20 ms for up to ten seconds, reading on the dispatcher each time. The
-            // assert then makes a timeout report expected against actual.
-            while (OnUi(Lineup) != expected && waited.Elapsed < TimeSpan.FromSeconds(10))
+            // Polls every 20 ms for up to ten seconds (UiTimeout), reading on the dispatcher each
+            // time. An animation failure ends the polling at once through OnUi. The assert then
+            // makes a timeout report expected against actual.
+            while (OnUi(Lineup) != expected && waited.Elapsed < UiTimeout)
             {
                 Thread.Sleep(20);
             }
